The localization table can return text in the wrong language or no text at all. If the UI CSV orders its language columns differently from the main CSV, strings from the main file come back swapped. If English or Russian sits beyond the second value column, its text is always empty. Each file should be read by its own headings, wherever they stand, with any heading it lacks taken from the file loaded before it. Unknown keys should then fail the same way for every heading position. A file with one value column should load, and printed entries should show English text.

The fault is a mismatch of scope. Each dictionary entry holds the first two value columns of a row, so the meaning of Item1 and Item2 depends on the file the row came from. The positions that give them meaning, englishInt and russianInt, are single fields on the component. LoadCsv overwrites them for every file that carries the headings, and GetLocalizedText applies whatever was written last to every key.

Take a main file with the header Key,English,Russian and the row hello,Hello,Привет, and a UI file with the header Key,Russian,English and the row play,Играть,Play. After the main file the positions are 1 for English and 2 for Russian; after the UI file they are 2 and 1. The entry for hello is still the pair Hello and Привет. Asking for hello in English now selects Item2 and returns Привет, while play in English correctly returns Play. Nothing throws, so the mistake only shows up on screen.

The second symptom has the same root. The lookup knows only columns 1 and 2, while the header scan happily records 3 or more. With the header Key,Chinese,English,Russian and the row hello,你好,Hello,Привет, the English position is 2 and works, but the Russian position is 3. Neither branch matches, so the Russian text is an empty string although the file contains it. The value is even collected in the temporary list, then dropped because only values[0] and values[1] are stored.

A reload can produce the swap with a single file too. Existing entries are never replaced, yet the positions are refreshed. If someone exchanges the two language columns in the asset and reloads, the old pairs are read with the new positions, and every key already loaded changes language.

I want to settle the language at load time, while the grid and its header are both at hand. LoadCsv finds the columns first and then stores the English cell as Item1 and the Russian cell as Item2. From then on an entry means the same thing regardless of its file. In the first example hello is stored as Hello and Привет, play as Play and Играть, and English returns Hello and Play. In the second, hello is stored as Hello and Привет, so Russian returns Привет.

The obvious alternative is to add more branches for column 3 and beyond, with a wider tuple. That would cure the empty string but leave the swap between files untouched. Another option is to keep raw rows and attach each file's positions to them, but then every lookup has to interpret a column again, and nothing here needs the columns of other languages. Storing the two texts that are actually served keeps the existing dictionary type.

The header scan also has to move out of the row loop. At present it runs again for each row, interleaved with collecting values, which is harmless only because the positions are used later. Once they are used to build entries, they must be known before the first row is stored. I keep the same exact comparisons with "Russian" and "English" and the same loop bounds, so if a heading appears twice the last one still wins.

A file may omit a heading. Today a UI file without one inherits the position recorded from the main file, and I keep that by leaving the fields as the fallback. The reverse does change: if only the UI file names the languages, the main file's rows are stored before any position is known, so they get empty strings instead of borrowing a later file's header. I accept that, since guessing backwards from another file is the very confusion I want to remove.

An inherited position may also point past a narrower grid. If the main file has Russian in column 2 and the UI file holds only English, reading column 2 could run into the spare edge of the grid or beyond it. The cell read therefore checks the column against the same GetUpperBound limit as the loops and yields an empty string otherwise. As a side effect a file with one value column loads, where the present code fails on values[1].

The zero position needs care in the lookup. Today, if no file has named the language, the selected position is 0 and an empty string comes back without the dictionary being touched, so even an unknown key does not throw. A table with no CSV assigned depends on this, and LangTextUI tests only for an empty key or a null instance before asking. I keep that early empty return. When a position exists, a missing key goes through reload, print and one retry, and a second failure still propagates; this now includes positions of 3 and above, which used to return empty silently.

The two copies of the lookup in the try and the catch have to stay in step, so both should call one method. The rule that every language except Russian reads English stays, which is what callers get now when they ask for Chinese. The debug print probably uses Item1, so it would show English rather than the first column; that only differs for files that put another language first. I leave alone the rule that a reload keeps existing entries, because refreshing edited texts is a separate question.

Tests should cover two files with opposite column orders and check both languages for a key from each, since checking one file alone would miss the swap. A file with Russian in the third value column should return its text, and a UI file with a single value column should load with empty Russian text. I would also pin the empty result when no CSV is set and the failure for an unknown key once headings are known. The existing checks for hello and bye, including the Chinese request, should hold as they are. Whether CSVReader always leaves the spare last column that these bounds assume still has to be checked, but I rely on it no more than the present loops do.

@@ -1,8 +1,8 @@
 /*
- * Loads one or two CSV assets into a map from each key to its first two value columns, and serves
+ * Loads one or two CSV assets into a map from each key to its English and Russian text, and serves
  * those strings by language. Awake sets the static instance and loads the data. Update, which also
- * runs in edit mode, acts on the reload and print switches. GetLocalizedText chooses a column by
- * the header positions that LoadCsv records.
+ * runs in edit mode, acts on the reload and print switches. LoadCsv picks the language columns of
+ * each file by that file's own header row, so the files may order their columns differently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         public bool reloadData = false;
         public bool printLangData = false;
 
+        // Language columns found in the headers so far, the latest file winning. 0 means that no
+        // file has named the language.
         private int englishInt = 0;
         private int russianInt = 0;
         private bool inited = false;
@@ -65,6 +67,7 @@
             }
         }
 
+        // Item1 is the English text and Item2 the Russian text, whatever the column order of the file.
         private Dictionary<string, Tuple<string, string>> oldmapping = new Dictionary<string, Tuple<string, string>>();
 
         private void Reload()
@@ -82,48 +85,63 @@
             if (localText)
             {
                 string[,] array = CSVReader.SplitCsvGrid(localText.text);
+                FindLanguageColumns(array);
 
                 // The grid is indexed [column, row], with the headers in row 0 and the keys in
-                // column 0. Both loops stop one short of GetUpperBound, so an upper bound of 4
-                // reads rows 1 to 3.
+                // column 0. Rows and columns are both read to one short of GetUpperBound, so an
+                // upper bound of 4 reads rows 1 to 3.
                 for (var j = 1; j < array.GetUpperBound(1); j++)
                 {
                     string currentCol = array[0, j];
-                    List<string> values = new List<string>();
-                    for (int i = 1; i < array.GetUpperBound(0); i++)
-                    {
-                        values.Add(array[i, j]);
-                        if (array[i, 0] == "Russian")
-                            russianInt = i;
-                        else if (array[i, 0] == "English")
-                            englishInt = i;
-                    }
 
                    
                     // The first value stored for a key is kept. csv loads before uiCsv, and a
-                    // reload never replaces existing entries. Each row needs at least two value
-                    // columns.
+                    // reload never replaces existing entries. A language without a column is
+                    // stored as an empty string.
                     if (!oldmapping.ContainsKey(currentCol))
-                        oldmapping.Add(currentCol, new Tuple<string, string>(values[0], values[1]));
+                        oldmapping.Add(currentCol, new Tuple<string, string>(
+                            ReadCell(array, englishInt, j), ReadCell(array, russianInt, j)));
                 }
             }
         }
         
+        // A language that this header does not name keeps the column of the file loaded before.
+        private void FindLanguageColumns(string[,] array)
+        {
+            for (int i = 1; i < array.GetUpperBound(0); i++)
+            {
+                if (array[i, 0] == "Russian")
+                    russianInt = i;
+                else if (array[i, 0] == "English")
+                    englishInt = i;
+            }
+        }
+
+        private static string ReadCell(string[,] array, int column, int row)
+        {
+            // A column kept from another file may lie outside this grid.
+            if (column < 1 || column >= array.GetUpperBound(0))
+                return string.Empty;
+
+            return array[column, row];
+        }
+
+        private string LookUpText(Lang lang, string key)
+        {
+            // Every language except Russian reads the English text. A language that no file has
+            // named returns an empty string for any key.
+            bool russian = lang == Lang.Russian;
+            if ((russian ? russianInt : englishInt) == 0)
+                return string.Empty;
+
+            return russian ? oldmapping[key].Item2 : oldmapping[key].Item1;
+        }
+
         public string GetLocalizedText(Lang lang, string key)
         {
             try
             {
-                var rticd = string.Empty;
-                // Every language except Russian reads the English column. Column 1 maps to Item1
-                // and column 2 to Item2; any other index returns an empty string.
-                int selectedLang = lang == Lang.Russian ? russianInt : englishInt;
-
-                if (selectedLang == 1)
-                    rticd = oldmapping[key].Item1;
-                else if (selectedLang == 2)
-                    rticd = oldmapping[key].Item2;
-
-                return rticd;
+                return LookUpText(lang, key);
             }
             catch
             {
@@ -131,15 +149,7 @@
                 // second failure propagates.
                 Reload();
                 print(key);
-                var rticd = string.Empty;
-                int selectedLang = lang == Lang.Russian ? russianInt : englishInt;
-
-                if (selectedLang == 1)
-                    rticd = oldmapping[key].Item1;
-                else if (selectedLang == 2)
-                    rticd = oldmapping[key].Item2;
-
-                return rticd;
+                return LookUpText(lang, key);
                 
             }
         }
